A host driving MakeInv through COM cannot tell why a ConnectKPMake request ended as it did. A wrong authorization code and card status 8 both come back as -5, card status 5 turns into -6, and the number the card reported is lost. The only other clue is inside the returned document.

Let late-bound hosts read, after each call, LastOutcome, LastCardStatus, HasLastCardStatus, LastReplyCode and LastReplyText, plus a one-line DescribeLastOutcome() for their own logs. Nothing from an earlier request may linger. Return codes, reply documents and existing members must stay as they are.

ConnectKPMake answers in two ways: a number, which is also kept in resultCode, and an XmlDocument. The number is a blend of sources. Some values are invented by the method, such as -100 for a missing detail node and -3 for a taxpayer mismatch, and others are whatever CheckCardStatus returned. The method assigns the card status straight into resultCode and then overwrites it in some branches, so the original value is gone when the call returns.

The clearest case is -5. If the authorization code differs, the reply uses entries 2308 and 2320 and the return code is -5. If the card reports status 8, the reply uses entries 2308 and 2450 and the return code is again -5. The number is the same and so is the reply code entry. Only the text entry differs, and a host should not have to match on display text to know whether the card was consulted at all.

The other collisions are softer but of the same sort. Status 3 and the taxpayer mismatch share reply code entry 2362. Statuses outside the named ones pass through unchanged, so if the card layer ever returned -3, the caller would read it as a taxpayer mismatch. Whether it can do that still has to be checked, but nothing in the branch chain rules it out.

Giving each cause its own number would be the direct cure, and I reject it. The electronic invoice part of the program takes the int and the out document from ConnectKPMake today, and outside hosts probably compare against -5 and -6. Those numbers are a contract. The information has to arrive beside them, not instead of them.

The class carries ClassInterfaceType.AutoDispatch, so hosts that bind late look members up by name, and extra public members on the class are reachable without disturbing the old ones. I leave IMakeInv alone: changing the interface would affect anyone bound to it, and it is not needed for this. The consequence is that a client holding only that interface does not get the new members, which I accept.

What a host needs is small: which step ended the request, the raw card status, and the code and text placed in the reply. For the first I want an enum, ConnectOutcome, with fixed numeric values, because script hosts will most likely see the number and not the name. None is 0, so a fresh object and a request that has not produced a reply look alike.

The card status needs care because no integer is safe as a marker for "not read". Zero is the good status, and the chain accepts any other value. So HasLastCardStatus says whether LastCardStatus means anything. With a missing detail node or a wrong authorization code it is false, since the card is not queried on those paths. With the outcome Failed it can be either, and that is useful in itself: it tells the host whether the card had answered before the failure.

I could set the new fields in every branch next to the existing assignments, but there are ten reply sites and one would eventually be missed. Instead every reply goes through FinishRequest, which takes the outcome, the return code, the reply code and the reply text, stores them and builds the document. A new branch then cannot produce a reply without also saying what it means. The card status branches move into ReplyToCardStatus as a switch, which leaves ConnectKPMake reading as a sequence of checks.

Take a card that reports 8. Today resultCode becomes 8, is replaced by -5, and the host sees -5 with the 2308 and 2450 reply. Under the new lines the host still sees -5 and the same document, but LastOutcome is CardRejected, HasLastCardStatus is true and LastCardStatus is 8. For a request with the wrong code, the return value is -5 with the 2308 and 2320 reply as before, while LastOutcome is AuthorizationRejected and HasLastCardStatus is false.

Take an unlisted status such as 7. Today the method returns 7 and the text is entry 2496 followed by "7". The default case of the switch passes 7 as the return code and appends the same number to the same entry, so both stay put. LastOutcome reads CardRejected and LastCardStatus is 7. For status 5 the return code is still -6, and the 5 becomes readable.

Stale values are the main risk of state that outlives a call. ConnectKPMake therefore clears the new fields right after it creates the empty document, before any node is selected. If selecting a node throws ahead of the try block, the exception leaves the method as it does now, and the host finds None and not the verdict of the previous request. RetCode is not cleared there, because it is an existing member and its behaviour should not move.

The catch block keeps returning -1 with the exception text in the document. If building a reply fails inside the try, FinishRequest has already stored a verdict, but the catch calls it again with Failed and overwrites every part of it. The one ordering difference I see is in the authorization branch, where the return code is now stored just before the document is built and not just after. The other replies already work in that order, and the value and the document come out the same.

DescribeLastOutcome exists because a script host that sees only a number for the enum would otherwise need its own table to write a readable log line. It gives the outcome by name, the card status or "not read", and the reply code and text. It leaves out the return code on purpose, since RetCode has a public setter and may have been changed since the request ended. The comparisons of the authorization code and of TaxpayerId keep their conditions; only the way their replies are built changes.

A test should drive the method with card statuses 0, 3, 5, 7, 8 and 99 and pin the return codes 0, 3, -6, 7, -5 and 99, with a matching taxpayer for the first, and check that LastCardStatus holds the unmapped number each time. It should add a taxpayer mismatch, a missing detail node and a wrong authorization code, asserting the outcome and that HasLastCardStatus is true only for the mismatch. Last, it should run a status 8 request followed by one without a detail node on the same object and confirm that no card status survives from the first.

@@ -6,6 +6,8 @@
  * compares it with CertPassword. It then maps the result of CheckCardStatus, plus a TaxpayerId
  * check, to an output document and a numeric code. Callers must therefore set CertPassword and
  * TaxpayerId before calling ConnectKPMake; the outcome comes back in RetCode and the out document.
+ * Because several causes share one RetCode, LastOutcome, LastCardStatus, LastReplyCode and
+ * LastReplyText describe the same request in more detail until the next call starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
 
 namespace MakeElectricalInvoice
 {
+	/// <summary>
+	/// The step that ended a ConnectKPMake request. Script hosts may see only the numbers, so the
+	/// values are fixed: add new ones at the end and never renumber.
+	/// </summary>
+	[ComVisible(true)]
+	public enum ConnectOutcome
+	{
+		/// <summary>No request has produced a reply yet.</summary>
+		None = 0,
+
+		/// <summary>The request has no detail node.</summary>
+		NoDetail = 1,
+
+		/// <summary>The header code differs from CertPassword; the card was not queried.</summary>
+		AuthorizationRejected = 2,
+
+		/// <summary>The card reported a status other than 0; see LastCardStatus.</summary>
+		CardRejected = 3,
+
+		/// <summary>The card is ready, but TaxpayerId is empty or not the card's tax code.</summary>
+		TaxpayerMismatch = 4,
+
+		/// <summary>Every check passed.</summary>
+		Passed = 5,
+
+		/// <summary>A step threw; LastReplyText carries the exception text.</summary>
+		Failed = 6
+	}
+
 	[Guid("46CF52D4-3C7E-4FBD-BEC3-568B38CF6727")]
 	[ProgId("MakeElectricalInvoice.MakeInv")]
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -63,6 +94,24 @@
 		private int resultCode;
 
 		/// <summary>
+		/// Details of the last ConnectKPMake request. ClearLastOutcome resets them when a request
+		/// starts and FinishRequest fills them when a reply is built.
+		/// </summary>
+		private ConnectOutcome lastOutcome;
+
+		/// <summary>
+		/// Status exactly as CheckCardStatus returned it, before it is mapped to resultCode; only
+		/// meaningful while hasLastCardStatus is true.
+		/// </summary>
+		private int lastCardStatus;
+
+		private bool hasLastCardStatus;
+
+		private string lastReplyCode;
+
+		private string lastReplyText;
+
+		/// <summary>
 		/// For a card status of 0 to succeed, this must be non-empty and equal to
 		/// GetTaxCode(taxCard).
 		/// </summary>
@@ -149,6 +198,62 @@
 			set
 			{
 				resultCode = value;
+			}
+		}
+
+		/// <summary>
+		/// The step that ended the last ConnectKPMake request.
+		/// </summary>
+		public ConnectOutcome LastOutcome
+		{
+			get
+			{
+				return lastOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The unmapped card status of the last request; read HasLastCardStatus first, because 0
+		/// is also the status of a ready card.
+		/// </summary>
+		public int LastCardStatus
+		{
+			get
+			{
+				return lastCardStatus;
+			}
+		}
+
+		/// <summary>
+		/// True if the last request got as far as reading a status from the card.
+		/// </summary>
+		public bool HasLastCardStatus
+		{
+			get
+			{
+				return hasLastCardStatus;
+			}
+		}
+
+		/// <summary>
+		/// The code placed in the last reply document.
+		/// </summary>
+		public string LastReplyCode
+		{
+			get
+			{
+				return lastReplyCode;
+			}
+		}
+
+		/// <summary>
+		/// The text placed in the last reply document.
+		/// </summary>
+		public string LastReplyText
+		{
+			get
+			{
+				return lastReplyText;
 			}
 		}
 
@@ -295,6 +400,7 @@
 
 			InvType = -1;
 			resultMessage = "";
+			ClearLastOutcome();
 
 			string currentDirectory = (string)GetCurrentDirectory();
 			LogInfo(logger, ConcatStrings(ResourceStrings.TextEntries.Ushn1vyok(474), currentDirectory));
@@ -350,6 +456,20 @@
 		public string getXmlOut()
 		{
 			return resultMessage;
+		}
+
+		/// <summary>
+		/// Sums up the last ConnectKPMake request in one line for a host's own log. RetCode is left
+		/// out because callers can overwrite it after the request.
+		/// </summary>
+		public string DescribeLastOutcome()
+		{
+			if (lastOutcome == ConnectOutcome.None)
+			{
+				return lastOutcome.ToString();
+			}
+			string cardText = hasLastCardStatus ? lastCardStatus.ToString() : "not read";
+			return string.Format("{0}; card status {1}; reply code '{2}'; reply text '{3}'", lastOutcome, cardText, lastReplyCode, lastReplyText);
 		}
 
 		/// <summary>
@@ -370,6 +490,9 @@
 			// An out parameter must be assigned on every path, so an empty document is set first;
 			// each branch below then replaces it.
 			docOut = new XmlDocument();
+			// Cleared before anything can throw, so a request that ends without a reply never shows
+			// the details of the one before it.
+			ClearLastOutcome();
 			XmlNode businessNode = (XmlNode)SelectXmlNode(docIn, ResourceStrings.TextEntries.Ushn1vyok(1918));
 			XmlNode requestNode = (XmlNode)SelectXmlNode(businessNode, ResourceStrings.TextEntries.Ushn1vyok(1940));
 			XmlNode headerNode = (XmlNode)SelectXmlNode(requestNode, ResourceStrings.TextEntries.Ushn1vyok(1982));
@@ -380,8 +503,7 @@
 
 			if (detailNode == null)
 			{
-				resultCode = -100;
-				docOut = CreateXmlDocument("", ResourceStrings.TextEntries.Ushn1vyok(2134));
+				docOut = FinishRequest(ConnectOutcome.NoDetail, -100, "", ResourceStrings.TextEntries.Ushn1vyok(2134));
 				return resultCode;
 			}
 
@@ -390,65 +512,92 @@
 			if (AreStringsDifferent(authCode, GetInnerText(authNode)))
 			{
 				LogError(logger, ResourceStrings.TextEntries.Ushn1vyok(2258));
-				docOut = CreateXmlDocument(ResourceStrings.TextEntries.Ushn1vyok(2308), ResourceStrings.TextEntries.Ushn1vyok(2320));
-				resultCode = -5;
+				docOut = FinishRequest(ConnectOutcome.AuthorizationRejected, -5, ResourceStrings.TextEntries.Ushn1vyok(2308), ResourceStrings.TextEntries.Ushn1vyok(2320));
 				return resultCode;
 			}
 			authCode = (string)GetInnerText(SelectXmlNode(headerNode, ResourceStrings.TextEntries.Ushn1vyok(2016)));
 
 			try
 			{
-				// Status mapping: 0 goes on to the taxpayer check; 3 and 99 keep their value; 5
-				// becomes -6; 8 becomes -5, the same code as a bad authorization. Any other value
-				// keeps its number, and that number is also added to the end of the message. For
-				// example, status 7 returns 7 with entry 2496 followed by "7".
-				resultCode = CheckCardStatus();
-				if (resultCode == 0)
+				// The raw status is recorded before it is judged, so it stays readable after the
+				// mapping and even if a later step throws. Only 0 goes on to the taxpayer check.
+				int cardStatus = CheckCardStatus();
+				lastCardStatus = cardStatus;
+				hasLastCardStatus = true;
+				if (cardStatus == 0)
 				{
 					// A null or empty TaxpayerId fails even if the card's tax code is empty too,
 					// because the emptiness test short-circuits before the comparison.
 					bool matched = !IsNullOrEmptyString(taxpayerId) && StringEquals(taxpayerId, GetTaxCode(taxCard));
 					if (!matched)
 					{
-						resultCode = -3;
-						docOut = CreateXmlDocument(ResourceStrings.TextEntries.Ushn1vyok(2362), ResourceStrings.TextEntries.Ushn1vyok(2374));
+						docOut = FinishRequest(ConnectOutcome.TaxpayerMismatch, -3, ResourceStrings.TextEntries.Ushn1vyok(2362), ResourceStrings.TextEntries.Ushn1vyok(2374));
 					}
 					else
 					{
-						docOut = CreateXmlDocument(ResourceStrings.TextEntries.Ushn1vyok(2386), ResourceStrings.TextEntries.Ushn1vyok(2398));
+						docOut = FinishRequest(ConnectOutcome.Passed, 0, ResourceStrings.TextEntries.Ushn1vyok(2386), ResourceStrings.TextEntries.Ushn1vyok(2398));
 					}
-				}
-				else if (resultCode == 3)
-				{
-					docOut = CreateXmlDocument(ResourceStrings.TextEntries.Ushn1vyok(2362), ResourceStrings.TextEntries.Ushn1vyok(2406));
-				}
-				else if (resultCode == 5)
-				{
-					resultCode = -6;
-					docOut = CreateXmlDocument(ResourceStrings.TextEntries.Ushn1vyok(2308), ResourceStrings.TextEntries.Ushn1vyok(2424));
-				}
-				else if (resultCode == 8)
-				{
-					resultCode = -5;
-					docOut = CreateXmlDocument(ResourceStrings.TextEntries.Ushn1vyok(2308), ResourceStrings.TextEntries.Ushn1vyok(2450));
-				}
-				else if (resultCode == 99)
-				{
-					docOut = CreateXmlDocument(ResourceStrings.TextEntries.Ushn1vyok(2484), ResourceStrings.TextEntries.Ushn1vyok(2496));
 				}
 				else
 				{
-					docOut = CreateXmlDocument(ResourceStrings.TextEntries.Ushn1vyok(2508), (string)ConcatStrings(ResourceStrings.TextEntries.Ushn1vyok(2496), resultCode.ToString()));
+					docOut = ReplyToCardStatus(cardStatus);
 				}
 			}
 			catch (Exception ex)
 			{
-				// resultCode is set to -1 here, so a failing step never returns a stale success
-				// code; the output document carries the exception text.
-				resultCode = -1;
-				docOut = CreateXmlDocument(ResourceStrings.TextEntries.Ushn1vyok(2520), (string)ConcatStrings(ResourceStrings.TextEntries.Ushn1vyok(2532), GetExceptionMessage(ex)));
+				// The result is set to -1 here, so a failing step never returns a stale success
+				// code or outcome; the output document carries the exception text.
+				docOut = FinishRequest(ConnectOutcome.Failed, -1, ResourceStrings.TextEntries.Ushn1vyok(2520), (string)ConcatStrings(ResourceStrings.TextEntries.Ushn1vyok(2532), GetExceptionMessage(ex)));
 			}
 			return resultCode;
+		}
+
+		/// <summary>
+		/// Builds the reply for a card status other than 0. 3 and 99 keep their value; 5 becomes
+		/// -6; 8 becomes -5, the same code as a bad authorization. Any other value keeps its
+		/// number, and that number is also added to the end of the message. For example, status 7
+		/// returns 7 with entry 2496 followed by "7".
+		/// </summary>
+		private XmlDocument ReplyToCardStatus(int cardStatus)
+		{
+			switch (cardStatus)
+			{
+				case 3:
+					return FinishRequest(ConnectOutcome.CardRejected, cardStatus, ResourceStrings.TextEntries.Ushn1vyok(2362), ResourceStrings.TextEntries.Ushn1vyok(2406));
+				case 5:
+					return FinishRequest(ConnectOutcome.CardRejected, -6, ResourceStrings.TextEntries.Ushn1vyok(2308), ResourceStrings.TextEntries.Ushn1vyok(2424));
+				case 8:
+					return FinishRequest(ConnectOutcome.CardRejected, -5, ResourceStrings.TextEntries.Ushn1vyok(2308), ResourceStrings.TextEntries.Ushn1vyok(2450));
+				case 99:
+					return FinishRequest(ConnectOutcome.CardRejected, cardStatus, ResourceStrings.TextEntries.Ushn1vyok(2484), ResourceStrings.TextEntries.Ushn1vyok(2496));
+				default:
+					return FinishRequest(ConnectOutcome.CardRejected, cardStatus, ResourceStrings.TextEntries.Ushn1vyok(2508), (string)ConcatStrings(ResourceStrings.TextEntries.Ushn1vyok(2496), cardStatus.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Every reply of ConnectKPMake is built here, so the return code, the recorded details and
+		/// the output document always describe the same outcome.
+		/// </summary>
+		private XmlDocument FinishRequest(ConnectOutcome outcome, int returnCode, string replyCode, string replyText)
+		{
+			resultCode = returnCode;
+			lastOutcome = outcome;
+			lastReplyCode = replyCode;
+			lastReplyText = replyText;
+			return CreateXmlDocument(replyCode, replyText);
+		}
+
+		/// <summary>
+		/// Forgets the details of the last request; RetCode keeps its value.
+		/// </summary>
+		private void ClearLastOutcome()
+		{
+			lastOutcome = ConnectOutcome.None;
+			lastCardStatus = 0;
+			hasLastCardStatus = false;
+			lastReplyCode = string.Empty;
+			lastReplyText = string.Empty;
 		}
 	}
 }
